The task tree can show rows whose ancestors are closed. If a subgroup is expanded while a group above it is collapsed, the subgroup's children become visible although the subgroup itself is hidden. A task that joins a group already collapsed, or hidden by an ancestor, is not hidden with its siblings either. A row should be shown only when every group above it is expanded, whatever order things happen in, and opening the ancestors again must bring back the right rows. Otherwise orphan rows appear in the tree with no visible parent.

The rule the tree is meant to follow is simple: a row shows when every group above it is open. The group enforces this from two places. The IsExpanded setter pushes a value to each child, and ApplyVisibility receives a value from above and hands it down if the group is expanded. Each is right taken alone, but ApplyVisibility leaves no trace in this class that the setter can use, and that is where the rule breaks.

The first fault is in the setter. It passes the raw value to the children, so expanding always means showing them. Whether the group itself is on screen is never asked. ApplyVisibility does get that information, but it forwards it to the base and to the children and this class retains nothing, so the setter has nothing to consult.

Take a group A holding a subgroup B, which holds one leaf, with everything expanded. Collapsing A calls ApplyVisibility(false) on B, and since B is expanded the leaf gets false too. Now B.IsExpanded is set to true, or to false and then true, while A is still closed. Under the present lines the leaf receives ApplyVisibility(true), so it is visible under two rows that are not. With the new lines the setter computes true and false, the leaf receives false, and it stays hidden. When A opens again, B receives true, is expanded, and passes true to the leaf, so the expansion chosen while hidden takes effect at the right moment.

The second fault concerns rows that arrive late. A row adds itself to its parent's Liste from its own base constructor, and the group creates that list without watching it. So a task that starts in a group collapsed a minute earlier gets no visibility from the group at all. The existing siblings were told false when the group closed; the newcomer was told nothing and probably starts out visible. The comment in ApplyVisibility about a collapsed subgroup whose children stay hidden relies on those children having been hidden in the first place, which does not hold for this one.

Both faults come from the same missing fact, so I want the group to remember the last visibility it was given. A boolean _EstAffiche, set in ApplyVisibility, is enough. It starts at true because a root group has no parent to tell it anything, and because that keeps a group that was never hidden behaving as it does now. The setter then combines it with the value, and a handler on the list combines it with IsExpanded for new rows.

I considered walking up the parents instead of storing a flag. The base class does keep its parent in _Parent, but that field is private, and a walk would repeat for every change what the cascade already delivers. I also considered reading the row's visibility back from the base, but I would need to check which member holds it, whereas the value passed to ApplyVisibility is right here. One thing still has to be checked: that nothing hides a group by a route other than ApplyVisibility, since the flag would not follow it.

Construction order deserves care. When a subgroup is created under a collapsed parent, the parent's handler calls its ApplyVisibility from inside the subgroup's base constructor, before its own list exists. The null test on Liste already covers the cascade. The flag has to be a field initializer and not an assignment in the constructor body: initializers run before the base constructor, so a false received during it survives, while an assignment in the body would put true back. With the flag preserved, leaves later added to that subgroup are hidden as well, even though the subgroup itself is expanded.

The handler should do nothing when the children are supposed to be visible. Rows added to an open, displayed group then receive no call, as today, and only the faulty case changes. It acts on NewItems, so removals and clearing pass through without effect. Subscribing right after the list is created also puts this handler ahead of any later subscriber, so the row is already hidden when a view hears about it. The base constructor must not set the row visible after it adds itself to the parent; I will confirm that when wiring this in.

For a group that is displayed, the setter gives the same results as before: collapsing sends false to both of its two leaves and expanding sends true. The cascade condition in ApplyVisibility stays the same too, so a collapsed subgroup still stops it. Only the comments that promise children become visible on every expansion need to be qualified.

A test should build A, B and a leaf, collapse A, toggle B, and assert the leaf is hidden until A opens. A second should add a leaf to a collapsed group, and a third should add a subgroup with its own leaf beneath a collapsed group, assert that all are hidden, then expand and assert that they appear. A last one should add a leaf to an open group and find it visible.

@@ -2,7 +2,9 @@
  * Group node of the task tree that holds its child rows in an observable list, which the children
  * fill themselves from the base constructor. Expanding or collapsing a group sets each child's
  * visibility. A child that is itself an expanded group passes the value further down, while a
- * collapsed subgroup stops the cascade below itself. Enumerer hands the list to
+ * collapsed subgroup stops the cascade below itself. A group remembers whether it is displayed
+ * itself: expanding it under a collapsed ancestor leaves its children hidden, and a child added
+ * to a collapsed or hidden group is hidden at once. Enumerer hands the list to
  * CollectionHelper.Aplatir, and GetEnumerator yields only the direct children.
  */
 using System;
@@ -24,6 +26,11 @@
     {
         private readonly System.Collections.ObjectModel.ObservableCollection<TacheEnCoursBaseVM> _Liste;
 
+        // Last visibility received through ApplyVisibility. A root group never receives one and
+        // counts as displayed. The initializer runs before the base constructor, so a value
+        // received from the parent's list during that constructor is kept.
+        private bool _EstAffiche = true;
+
         #region Constructeur
 
         protected TacheEnCoursGroupeBaseVM(Jeton jeton, DateTime dateExecution, string nomTache, TacheEnCoursGroupeBaseVM parent, EnumEtatProgression progression, ServiceEcouteurProgrammationClient serviceProgrammation) : base(jeton, dateExecution, nomTache, parent, progression, serviceProgrammation)
@@ -31,6 +38,10 @@
             // Runs after the base constructor, so the list is still null while the base
             // constructor sets IsExpanded.
             _Liste = new System.Collections.ObjectModel.ObservableCollection<TacheEnCoursBaseVM>();
+
+            // Subscribed before anyone else can reach the list, so a new row is already hidden
+            // when the other subscribers learn about it.
+            _Liste.CollectionChanged += Liste_CollectionChanged;
         }
 
         #endregion
@@ -49,11 +60,15 @@
                 // _Liste exists.
                 if (Liste is not null)
                 {
+                    // A group hidden by a collapsed ancestor can still be expanded. Its children
+                    // then wait for the ancestor, whose cascade will reach them.
+                    var enfantsVisibles = value && _EstAffiche;
+
                     foreach (var tacheEnCoursBaseVM in Liste)
                     {
-                        // For example, collapsing a group with two leaves sets both to not
-                        // visible, and expanding it makes them visible again.
-                        tacheEnCoursBaseVM.ApplyVisibility(value);
+                        // For example, collapsing a displayed group with two leaves sets both to
+                        // not visible, and expanding it makes them visible again.
+                        tacheEnCoursBaseVM.ApplyVisibility(enfantsVisibles);
                     }
                 }
             }
@@ -62,8 +77,29 @@
         public override bool IsGroupe => true;
         #endregion
 
+        /// <summary>
+        /// Hides the rows that join the group while its children are not displayed.
+        /// </summary>
+        private void Liste_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Rows added to an expanded and displayed group keep their own initial state.
+            if (e.NewItems is null || (IsExpanded && _EstAffiche))
+            {
+                return;
+            }
+
+            // The row adds itself from its base constructor, so a new subgroup has no list yet
+            // here. It only records that it is hidden, and hides its own children as they arrive.
+            foreach (TacheEnCoursBaseVM tacheEnCoursBaseVM in e.NewItems)
+            {
+                tacheEnCoursBaseVM.ApplyVisibility(false);
+            }
+        }
+
         internal override void ApplyVisibility(bool newValue)
         {
+            // Kept even when the group is collapsed, for the next change of IsExpanded.
+            _EstAffiche = newValue;
             base.ApplyVisibility(newValue);
             // A collapsed child group updates its own row but leaves its descendants unchanged.
             // When an ancestor is re-expanded, such a subgroup reappears and its children stay
